The rule that a snackbar callback needs a title is written out separately in four public overloads, and the rules for clickable text are written out in full in both ShowSnackBarWithClickableText overloads. The copies agree today, but nothing keeps them that way, and only one of the clickable copies explains that the containment test is case-sensitive. Please have each of these two rules stated once in this class and applied wherever it is needed. Callers must notice no difference: the same exception types, messages, parameter names and order of checks for every overload.

All but one of the public snackbar overloads check their own arguments, and two of the rules they check are copied by hand. One says that a callback must come with a title. The other covers clickable text: the full text, the clickable part and the click handler must be present, and the full text must contain the clickable part. I want each rule to live in one place without changing what any caller gets.

The title rule is the most widespread. It appears as the same nested pair of conditions in the overload with a leading Action, in the TimeSpan overload of ShowSnackBar, and in both ShowSnackBarWithClickableText overloads. All four throw ArgumentException with the text "If callback is specified then title is required" and the parameter name actionTitle. The only difference is that the first tests actionAction1 and the other three test actionAction.

The clickable rule is worse per copy, because it is four checks long and is repeated whole. The two ShowSnackBarWithClickableText overloads differ in taking a SnackBarStyle or a TimeSpan, and neither of those values takes part in the validation. The style overload carries a comment saying that string.Contains is ordinal and case-sensitive; the duration overload does the same test with no such remark. That is a small sign of how copies begin to drift.

The cost is in maintenance, not in a wrong result today. If someone decides that a title made only of spaces should be refused, they have to find four blocks, one of which uses a different variable name and is easily missed by a search for actionAction != null. Missing one would leave two overloads of the same method disagreeing about the same arguments, and the compiler would say nothing.

I settle on two private static methods. RequireTitleForCallback takes the title and the callback and throws when the callback is set and the title is null or empty. RequireClickableText takes the full text, the clickable text and the click handler and runs the four checks in their present order. Both are static because they look only at their arguments and need nothing from the service instance.

The parameter names inside these methods matter more than usual. The exceptions are built with nameof, so ParamName comes from whatever the argument is called at the throw. I therefore keep actionTitle, fulltext, clickableText and onClickAction as the names in the new methods. Because ParamName also becomes part of the exception's Message, renaming one of them to something tidier would be visible to a caller that logs or compares it.

The order of checks is the other thing to hold still. In the clickable overloads the title is examined last, after the containment test, so I call RequireClickableText first and RequireTitleForCallback second. In the TimeSpan overload of ShowSnackBar the message check stays where it is, ahead of the title check. A call that breaks several rules at once then still fails on the same rule as before.

Take ShowSnackBarWithClickableText with the full text "Tap Retry", the clickable text "retry", a non-null handler and a duration of five seconds. Under the present lines the three presence checks pass, Contains returns false because of the capital R, and the call throws ArgumentException with "fulltext must contain the clickableText" and the parameter name clickableText. Under the new lines RequireClickableText goes through the same four tests and throws the same exception, and the title check is never reached.

Now take ShowSnackBar with the message "Saved", a TimeSpan of three seconds, a null title and a callback. Today the outer condition sees the callback, the inner one sees the missing title, and ArgumentException names actionTitle. Afterwards the single combined condition is true for the same pair and throws the same thing. With a null callback and a null title, both forms fall through and the duration is converted to 3000 milliseconds.

Joining the nested conditions with a short-circuiting and is safe. There is no else on either level, and string.IsNullOrEmpty has no side effects, so nothing depends on when it is evaluated. The one overload that needs attention is the one with two callbacks: it must pass actionAction1, not the leading actionAction. The comment above that check says the leading one goes through unchecked, and it remains true as it stands.

I considered going further and letting the style and duration overloads of ShowSnackBarWithClickableText share one private method that both validates and shows. The comments after the checks explain why each treats the delay differently, and a merged method would need both a style and a delay, with that explanation moved away from the choice it describes. Sharing only the validation removes the repetition and leaves each overload saying plainly what it passes on.

I also leave the message check in ShowSnackBar alone. It is a single condition with a single throw, so a method for it would save almost nothing. The explanation of case sensitivity, on the other hand, moves with the containment test into RequireClickableText, where it now covers both overloads instead of one.

For the rest of the program the public signatures and defaults do not move. The service is registered once as both IDialogService and IUserFeedbackService, so callers probably arrive through those interfaces and need no change. The one trace of the new structure is an extra frame at the top of the stack when a check fails. Since the class is partial, I still have to check that no other part already declares a method with either new name and the same parameters.

Tests should pin down the exception type and ParamName for each rule on each overload, because that is what a slip in a shared method would break everywhere at once. I would include "Tap Retry" with "retry", an empty title with a callback, and a call that breaks both the containment rule and the title rule, which must report clickableText. For the overload with two callbacks, a leading actionAction without a title must not trigger the title exception, while actionAction1 without a title must.

@@ -48,13 +48,7 @@
 
             // Only the callback in the actionAction1 slot needs a title; the leading actionAction
             // is passed on without a check.
-            if (actionAction1 != null)
-            {
-                if (string.IsNullOrEmpty(actionTitle))
-                {
-                    throw new ArgumentException("If callback is specified then title is required", nameof(actionTitle));
-                }
-            }
+            RequireTitleForCallback(actionTitle, actionAction1);
 
             ShowSnackBar(message, GetDuration(style), actionAction, actionTitle, actionAction1, dismissIfNavigate);
         }
@@ -74,18 +68,23 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            if (actionAction != null)
-            {
-                if (string.IsNullOrEmpty(actionTitle))
-                {
-                    throw new ArgumentException("If callback is specified then title is required", nameof(actionTitle));
-                }
-            }
+            RequireTitleForCallback(actionTitle, actionAction);
 
             // Converts to whole milliseconds, so 2.5 seconds becomes 2500. A span longer than
             // int.MaxValue milliseconds (about 24.8 days) makes Convert.ToInt32 throw
             // OverflowException.
             ShowSnackBar(message, Convert.ToInt32(duration.TotalMilliseconds), null, actionTitle, actionAction, dismissIfNavigate);
+        }
+
+        /// <summary>
+        /// Throws when a callback is given without a title for its button
+        /// </summary>
+        private static void RequireTitleForCallback(string actionTitle, System.Action actionAction)
+        {
+            if (actionAction != null && string.IsNullOrEmpty(actionTitle))
+            {
+                throw new ArgumentException("If callback is specified then title is required", nameof(actionTitle));
+            }
         }
 
         /// <summary>
@@ -99,6 +98,39 @@
         /// <param name="actionAction"></param>
         /// <param name="dismissIfNavigate"></param>
         public void ShowSnackBarWithClickableText(string fulltext, string clickableText, System.Action onClickAction, SnackBarStyle style, string actionTitle = null, System.Action actionAction = null, bool dismissIfNavigate = false)
+        {
+            RequireClickableText(fulltext, clickableText, onClickAction);
+            RequireTitleForCallback(actionTitle, actionAction);
+
+            // The delay argument is used only when style is Error, because
+            // InternalShowSnackBarWithClick starts its timer for that style alone.
+            InternalShowSnackBarWithClick(fulltext, clickableText, onClickAction, style, TimeSpan.MaxValue, actionTitle, actionAction, dismissIfNavigate);
+        }
+
+        /// <summary>
+        /// Show the clickable error SnackBar, dismissed after the given duration
+        /// </summary>
+        /// <param name="fulltext"></param>
+        /// <param name="clickableText"></param>
+        /// <param name="onClickAction"></param>
+        /// <param name="duration"></param>
+        /// <param name="actionTitle"></param>
+        /// <param name="actionAction"></param>
+        /// <param name="dismissIfNavigate"></param>
+        public void ShowSnackBarWithClickableText(string fulltext, string clickableText, System.Action onClickAction, TimeSpan duration, string actionTitle = null, System.Action actionAction = null, bool dismissIfNavigate = false)
+        {
+            RequireClickableText(fulltext, clickableText, onClickAction);
+            RequireTitleForCallback(actionTitle, actionAction);
+
+            // Fixing the style to Error makes InternalShowSnackBarWithClick start the timer that
+            // dismisses this text once duration has passed.
+            InternalShowSnackBarWithClick(fulltext, clickableText, onClickAction, SnackBarStyle.Error, duration, actionTitle, actionAction, dismissIfNavigate);
+        }
+
+        /// <summary>
+        /// Throws unless both texts and the click action are given and fulltext contains clickableText
+        /// </summary>
+        private static void RequireClickableText(string fulltext, string clickableText, System.Action onClickAction)
         {
             if (string.IsNullOrEmpty(fulltext))
             {
@@ -121,63 +153,6 @@
             {
                 throw new ArgumentException("fulltext must contain the clickableText", nameof(clickableText));
             }
-
-            if (actionAction != null)
-            {
-                if (string.IsNullOrEmpty(actionTitle))
-                {
-                    throw new ArgumentException("If callback is specified then title is required", nameof(actionTitle));
-                }
-            }
-
-            // The delay argument is used only when style is Error, because
-            // InternalShowSnackBarWithClick starts its timer for that style alone.
-            InternalShowSnackBarWithClick(fulltext, clickableText, onClickAction, style, TimeSpan.MaxValue, actionTitle, actionAction, dismissIfNavigate);
-        }
-
-        /// <summary>
-        /// Show the clickable error SnackBar, dismissed after the given duration
-        /// </summary>
-        /// <param name="fulltext"></param>
-        /// <param name="clickableText"></param>
-        /// <param name="onClickAction"></param>
-        /// <param name="duration"></param>
-        /// <param name="actionTitle"></param>
-        /// <param name="actionAction"></param>
-        /// <param name="dismissIfNavigate"></param>
-        public void ShowSnackBarWithClickableText(string fulltext, string clickableText, System.Action onClickAction, TimeSpan duration, string actionTitle = null, System.Action actionAction = null, bool dismissIfNavigate = false)
-        {
-            if (string.IsNullOrEmpty(fulltext))
-            {
-                throw new ArgumentNullException(nameof(fulltext));
-            }
-
-            if (string.IsNullOrEmpty(clickableText))
-            {
-                throw new ArgumentNullException(nameof(clickableText));
-            }
-
-            if (onClickAction == null)
-            {
-                throw new ArgumentNullException(nameof(onClickAction));
-            }
-
-            if (!fulltext.Contains(clickableText))
-            {
-                throw new ArgumentException("fulltext must contain the clickableText", nameof(clickableText));
-            }
-
-            if (actionAction != null)
-            {
-                if (string.IsNullOrEmpty(actionTitle))
-                {
-                    throw new ArgumentException("If callback is specified then title is required", nameof(actionTitle));
-                }
-            }
-
-            // Fixing the style to Error makes InternalShowSnackBarWithClick start the timer that
-            // dismisses this text once duration has passed.
-            InternalShowSnackBarWithClick(fulltext, clickableText, onClickAction, SnackBarStyle.Error, duration, actionTitle, actionAction, dismissIfNavigate);
         }
 
         /// <summary>
